Starting and leaving playback should not spend system calls on settings that are already right. Today the screen saver and rotation methods always write: a screen saver that is already off is switched off again, and a landscape preference is set to landscape again, then the same value is written once more on restore. Please make these methods touch the system only when the value has to change, and keep the remaining calls as cheap as possible. If Disable found nothing to change, the matching Restore should leave the setting alone, even if something else altered it meanwhile. A Restore without a Disable must still apply the defaults.

DisableScreenSaver reads the current state, stores it when the read succeeds, and then writes the off state no matter what the read said. RestoreScreenSaver writes the stored state back, also without a condition. The rotation pair has the same shape: the preference is read and saved, landscape is set regardless, and the saved value is set again on restore. The read already tells the code whether a write is needed, but that answer serves only to fill the static field.

This is not a tight loop, and I don't want to pretend it is. The calls do sit on the path where a mode or the shell starts, though, and GbtViewModel and ShellViewModel both call DisableScreenSaver, so a redundant write is likely in an ordinary session. A screen saver write changes a setting for the whole session rather than a field in this process, so it is the call most worth avoiding here.

Take a machine where the screen saver is off. At present active comes back false, _screenSaverWasActive becomes false, a write with uiParam 0 follows, and the later restore evaluates to 0u and writes off again. That is three native calls for no change of state. With the new lines the read gives 0, the field becomes false and the method returns; the restore sees false and returns too. One call remains. When the screen saver is on, the read gives 1, the field becomes true, off is written, and the restore writes 1, so those three calls stay as they are because all of them are needed.

Rotation works out the same way. If the preference reads as 0x1, the present code sets 0x1 and later sets 0x1 again; afterwards only the read is left. If it reads as 0x0, landscape is set and 0x0 is put back, exactly as now. I compare for equality with the landscape value and do not test a bit, because a preference that combines landscape with another orientation is not the same as landscape alone and still has to be narrowed.

The failure path needs care. An early return is only safe when the read succeeded, so the check belongs inside the success branch. When the read fails, the saved value stays as it was and the write still happens, which matches today. The restore methods can rely on the saved value alone: a saved off state means the last successful read found the screen saver off, and any Disable since then either wrote nothing or wrote off. The initial values are true and no preference, so a Restore with no earlier Disable still writes the screen saver on and clears the orientation preference.

There is one difference a caller could notice. If the screen saver was off at Disable and another program or the user turns it on before Restore, the present code switches it off again; the new code leaves it on. The same goes for an orientation preference changed elsewhere in the process after Disable found landscape. I think leaving such a change alone is right, since this class altered nothing in that case and has nothing to put back.

I considered reading the live value in each Restore and comparing it before writing. That would swap a possible write for a certain read and would make the common on-to-off-to-on case more expensive, so the saved field is the better source. A separate flag recording whether a write took place would also work, but the saved values already carry that information and a second piece of state could drift from them.

The import for SystemParametersInfo has some waste of its own. It takes a ref bool, which the marshaller has to convert through a temporary in both directions, and the two writes pass a throwaway local for a parameter this action does not use. I split it into a reading form with an out int, which matches the four-byte BOOL the system fills in, and a writing form that takes a null pointer. SetLastError makes the runtime capture the error code after every call, yet none of these methods reads it, so it goes. Naming the W export exactly also spares the runtime a failed lookup of the undecorated name when it first binds.

I leave one thing alone. Because each successful read replaces the saved state, a second Disable after the first one reads off and stores off, so a single Restore then leaves the screen saver off. The end state in that sequence is the same before and after this work. Whether overlapping Disable calls should keep the first value is a question of behaviour and deserves its own decision.

The native functions are private statics, so a unit test can't count calls without a seam, and I don't want to add one just for this. A check on Windows can still pin the outcomes: starting from on, Disable then Restore ends on; starting from off, it ends off; starting from off with the setting turned on in between, it ends on. For rotation, starting from no preference should give landscape and then no preference again, and a bare Restore should apply the defaults.

@@ -1,8 +1,11 @@
 /*
  * Calls kernel32 and user32 through P/Invoke. Disable methods for the screen saver and rotation
- * save the earlier setting in static fields, and their Restore methods write it back. A Restore
- * run without its Disable applies the defaults: screen saver on, no orientation preference.
+ * save the earlier setting in static fields and write only when it is not yet the wanted one.
+ * Their Restore methods write the saved setting back, or do nothing when it already was the
+ * wanted one. A Restore run without its Disable applies the defaults: screen saver on, no
+ * orientation preference.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BriraTix.Core.Infrastructure
@@ -44,23 +47,31 @@
 
         public static void DisableScreenSaver()
         {
-            var active = false;
             // Only a successful read replaces the saved state.
-            if (SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, ref active, 0))
+            if (SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, out int active, 0))
             {
-                _screenSaverWasActive = active;
+                _screenSaverWasActive = active != 0;
+                if (!_screenSaverWasActive)
+                {
+                    // Already off, so the write would change nothing.
+                    return;
+                }
             }
 
-            var off = false;
-            // For this action uiParam carries the new state, 0 meaning off; fWinIni 0 leaves the
-            // user profile unchanged.
-            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 0, ref off, 0);
+            // For this action uiParam carries the new state, 0 meaning off, and pvParam is unused;
+            // fWinIni 0 leaves the user profile unchanged.
+            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 0, IntPtr.Zero, 0);
         }
 
         public static void RestoreScreenSaver()
         {
-            var unused = false;
-            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, _screenSaverWasActive ? 1u : 0u, ref unused, 0);
+            if (!_screenSaverWasActive)
+            {
+                // DisableScreenSaver found it off, so there is nothing to turn back on.
+                return;
+            }
+
+            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 1, IntPtr.Zero, 0);
         }
 
         public static void DisableAutoRotate()
@@ -68,6 +79,11 @@
             if (GetDisplayAutoRotationPreferences(out var preference))
             {
                 _autoRotationPreference = preference;
+                if (preference == ORIENTATION_PREFERENCE_LANDSCAPE)
+                {
+                    // Already held in landscape, so the write would change nothing.
+                    return;
+                }
             }
 
             // The preference applies to this process and holds it in landscape.
@@ -76,14 +92,26 @@
 
         public static void RestoreAutoRotate()
         {
+            if (_autoRotationPreference == ORIENTATION_PREFERENCE_LANDSCAPE)
+            {
+                // DisableAutoRotate found landscape, so there is no other preference to put back.
+                return;
+            }
+
             SetDisplayAutoRotationPreferences(_autoRotationPreference);
         }
 
         [DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint esFlags);
 
-        [DllImport("user32.dll", SetLastError = true)]
-        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref bool pvParam, uint fWinIni);
+        // Reading form: the system fills in a four-byte BOOL, taken as int to avoid a conversion.
+        // Both forms name the W export exactly, which spares a failed lookup of the plain name.
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", ExactSpelling = true)]
+        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, out int pvParam, uint fWinIni);
+
+        // Writing form, for actions that take their value in uiParam.
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", ExactSpelling = true)]
+        private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
         [DllImport("user32.dll")]
         private static extern bool GetDisplayAutoRotationPreferences(out uint orientation);
